The exception overloads and the conditional debug call in the logging facade are harder to follow than the little work they do. Text building, condition checks and sending are tangled together behind private helpers that receive the target level as a callback, and one overload needs a comment just to explain which method that callback means. Please simplify this so that each of the exception, format and conditional overloads plainly shows what text it sends and to which level. Every public signature, every logged text and every exception thrown today must stay as it is.

The facade has three private helpers between its public overloads and the single-string methods. ExceptionToString wraps one call to exception.ToString(). LogIf takes an Action<string>, a condition and a message, and invokes the action when the condition holds. Log takes an Action<string>, an exception and an optional message, builds the text and invokes the action with it. None of them knows which level it serves; the level always comes in as a method group such as Fatal or Debug.

That is where the awkwardness comes from. Names like Debug and Trace are overloaded here: there is a string form, a string form with params and an exception form. When a reader meets Log(Debug, exception, message), they have to work out that the conversion to Action<string> picks the single-string form and not the overload they are standing in. The Fatal overload carries a two-line comment that explains exactly this, which is a good sign that the shape of the code is not explaining itself.

The only real logic shared by the five exception overloads is how the text is composed. Sending is not shared, since each one sends to a different level. So I want one helper, Describe, that takes the exception and the optional message and returns the string. Each overload then becomes a direct call such as Fatal(Describe(exception, message)). The argument is a string, so the call can only land on a string form, and with a single argument the compiler prefers the plain one over the params one in its expanded form.

I considered keeping the callback and folding only ExceptionToString into Log. That removes four lines of wrapper but leaves the confusing part in place. Going the other way, with a level enum and a switch in one central method, would add a second vocabulary for levels next to the method names that already express them. Returning a string is the smallest thing that takes the indirection away.

LogIf has a single use, in DebugIf. A generic conditional helper with one user costs more than it saves: the reader jumps to another method to find an if statement. I put the if straight into DebugIf, so that a true condition calls Debug(message) and a false one does nothing. The summary above DebugIf says that the caller builds the message before the condition is tested, and that remains true, because the parameter is still a finished string.

Once the helper returns text, all five exception overloads are one expression each, and the four format overloads already are: they call string.Format and hand the result to the single-string method of the same level. I write both groups as expression-bodied members so they read as the same kind of thing, an adapter that turns its arguments into one string. The methods that take only a string stay as they are, since they are the destination and not part of this tangle.

Take an InvalidOperationException with the text "disk full" that has not been thrown, passed to Error with the message "Save failed". Today Log renders the exception as "System.InvalidOperationException: disk full", joins it to the message and invokes the Error callback with "Save failed: System.InvalidOperationException: disk full". With the new lines Describe returns that same string and Error(string) receives it. Leaving the message out gives "System.InvalidOperationException: disk full" alone in both versions, because the null test picks the bare exception text.

An empty message is worth a thought, because it is tempting to tidy it while moving the expression. The present test is against null only, so an empty string yields ": System.InvalidOperationException: disk full", with the leading colon. I keep the comparison exactly as it stands. Treating empty like null might look nicer, but it would alter logged text, and that does not belong in a simplification. A null exception also behaves as before: exception.ToString() throws a NullReferenceException before anything reaches the level method.

The format overloads keep their quirks too. Info("{0} variants", 3) still formats to "3 variants" and passes that to Info(string). The formatting still happens before the forwarding call, so the summary about string.Format running even without a logger, and about a malformed format string throwing FormatException, stays accurate for Debug, which it sits on. No parameter list or default value moves, so callers that pass an exception alone, or use message as a named argument, should compile as they do now.

Two comments need attention. The one inside Fatal about the method group becomes false once no method group is involved, so it goes. The one with the "Save failed" example describes logged text from inside Log; the rule is still useful, so it moves above Describe and speaks of the returned text instead. The message parameter of Describe needs no default, since every exception overload passes it on explicitly.

One more thing I check is whether anything could notice the missing delegate. The callback was invoked synchronously and in the same order, text first and then the call, so nothing shifts in time. The rendered exception text depends on the exception object and not on how deep the facade's own call stack is. The direct caller of each single-string method except Warn changes from a private helper to the public overload, which probably matters to nobody, because the single-string method remains the one that passes the text on.

A test would need some way to observe what arrives at the host logger, which probably means a stand-in for the host client, so that still has to be checked. If that is available, I would pin four things: the joined text with a message, the bare exception text without one, the leading colon for an empty message, and that each exception overload arrives at its own level. The last matters most, since the likeliest slip in five near-identical lines is a copied level name. For DebugIf, one true and one false condition are enough.

@@ -19,26 +19,13 @@
             logger = GlobalVars.Client.GetClientAPI().GetLogManager().CreateLogger("VariantManager");
         }
 
-        private static string ExceptionToString(Exception exception)
+        // With message "Save failed", the returned text is "Save failed: " followed by
+        // exception.ToString(); with no message, only the exception text is returned.
+        private static string Describe(Exception exception, string? message)
         {
-            return exception.ToString();
-        }
+            var exceptionString = exception.ToString();
 
-        private static void LogIf(Action<string> log, bool condition, string message)
-        {
-            if (condition)
-            {
-                log(message);
-            }
-        }
-
-        private static void Log(Action<string> log, Exception exception, string? message = null)
-        {
-            var exceptionString = ExceptionToString(exception);
-
-            // With message "Save failed", the logged text is "Save failed: " followed by
-            // exception.ToString(); with no message, only the exception text is logged.
-            log(message != null ? message + ": " + exceptionString : exceptionString);
+            return message != null ? message + ": " + exceptionString : exceptionString;
         }
 
         public static void Fatal(string message)
@@ -75,59 +62,33 @@
         /// string.Format runs even when no logger exists, and a malformed format string throws
         /// FormatException.
         /// </summary>
-        public static void Debug(string message, params object[] parameters)
-        {
-            Debug(string.Format(message, parameters));
-        }
+        public static void Debug(string message, params object[] parameters) => Debug(string.Format(message, parameters));
 
-        public static void Info(string message, params object[] parameters)
-        {
-            Info(string.Format(message, parameters));
-        }
+        public static void Info(string message, params object[] parameters) => Info(string.Format(message, parameters));
 
-        public static void Fatal(Exception exception, string? message = null)
-        {
-            // The method group binds to the single-string Fatal overload, so the exception text
-            // goes through the same null-conditional path.
-            Log(Fatal, exception, message);
-        }
+        public static void Fatal(Exception exception, string? message = null) => Fatal(Describe(exception, message));
 
-        public static void Debug(Exception exception, string? message = null)
-        {
-            Log(Debug, exception, message);
-        }
+        public static void Debug(Exception exception, string? message = null) => Debug(Describe(exception, message));
 
-        public static void Trace(Exception exception, string? message = null)
-        {
-            Log(Trace, exception, message);
-        }
+        public static void Trace(Exception exception, string? message = null) => Trace(Describe(exception, message));
 
-        public static void Info(Exception exception, string? message = null)
-        {
-            Log(Info, exception, message);
-        }
+        public static void Info(Exception exception, string? message = null) => Info(Describe(exception, message));
 
-        public static void Error(Exception exception, string? message = null)
-        {
-            Log(Error, exception, message);
-        }
+        public static void Error(Exception exception, string? message = null) => Error(Describe(exception, message));
 
-        public static void Warn(string message, params object[] parameters)
-        {
-            Warn(string.Format(message, parameters));
-        }
+        public static void Warn(string message, params object[] parameters) => Warn(string.Format(message, parameters));
 
-        public static void Trace(string message, params object[] parameters)
-        {
-            Trace(string.Format(message, parameters));
-        }
+        public static void Trace(string message, params object[] parameters) => Trace(string.Format(message, parameters));
 
         /// <summary>
         /// The message is built by the caller before the condition is tested.
         /// </summary>
         public static void DebugIf(bool condition, string message)
         {
-            LogIf(Debug, condition, message);
+            if (condition)
+            {
+                Debug(message);
+            }
         }
     }
 }
